Asking quick navigation for the next or prior element of a different type always reports no move, whatever type is passed, so a user cannot skip past a run of similar elements. Make both directions work. The caret should go to the nearest element or heading, in the requested direction, that is not of the given type, out of the kinds quick navigation can already find. All heading levels count as one type. Types that have no search of their own, such as list boxes, should still report no move, and so should any failure. Existing moves must behave as they do now.

MoveToNextElementOfDifferentType and MoveToPriorElementOfDifferentType are stubs. Each takes an elementID, ignores it and returns false, under a region that is labelled as not implemented. A caller cannot tell this answer from a real "nothing further in the document", so the command looks like it works and never finds anything. Find derives from QuickNav, so it inherits the same dead answers.

The class has two ways of finding things, as its header comment says: a UIA condition search for elements, and a walk through format runs for headings. A move to a different type has to cover both. If it used only conditions, it would jump from a link straight over a heading to a button further down, and headings are probably the landmarks people care about most. So I need one result from each search and a rule for choosing between them.

For the element side I need a condition for a given type ID. I put that mapping in one method, CreateConditionFromElementType, which returns null for an ID that has no condition. The union of all targets then comes from going over the values of Ace_ElementTypeID and joining every non-null condition with the | operator, which the edit condition already relies on. I prefer this to a separate array of target types, because an array would be a second list to keep in step with the switch.

It is tempting to build the union from every type except the given one and stop there. That is wrong, because the kinds overlap. An editable combo box satisfies both the edit condition and the plain combo box condition. If the caller passes Ace_Element_Edit and I only leave the edit condition out, the combo box condition still lets that same control through, although it counts as an edit. The form control kind has the same problem, since it probably contains buttons and check boxes.

So the given type has to be subtracted, not just omitted. I take the whole union and combine it with the negation of the given type's condition, using CreateAndCondition and CreateNotCondition on the automation object. For Ace_Element_Edit, an editable combo box matches the union but fails the negated part, so it is skipped, while a combo box without a text pattern passes both parts. Passing Ace_Element_FormControls excludes everything that the form control condition describes.

Headings have no condition, so the seven heading IDs need separate treatment. IsHeadingType recognises the general ID and the six levels. When the given type is any of them, the heading walk is left out and only the element search runs, over the full union. I treat the levels as one type on purpose: someone leaving a heading wants the content after it, and going from a Heading2 to a Heading3 would not feel like a different kind of thing. The level-specific moves already serve that other need.

For every other type both searches run and the nearer result wins. The element search goes first and gives a range or null. I then pass that range to MoveToHeading as an optional limit. The alternative is to let the heading walk run freely and compare afterwards, but MoveToHeading moves m_range and scrolls as soon as it matches, so a farther heading would already have taken the caret. It would also step through format runs to the end of the document even when a button sits a few characters away.

The limit test is limit.CompareStartToStart(range) multiplied by the direction value, and the walk gives up when that is negative. Take a caret at 10, Ace_Element_Link as the given type, a link at 20, a heading at 30 and a button at 40. At present the result is false and the caret stays at 10. With the new lines the element search should give the button at 40, since the link is excluded. At the heading, 40 compares after 30, the product is positive, and the caret lands on the heading at 30.

Move that heading to 50 and the outcome changes. The walk reaches the run at 50, 40 compares before 50, the product is negative, and MoveToHeading returns false without touching m_range. The caret then goes into the button at 40. Going backwards the sign flips: with a prior element starting at 10 and a heading at 30, the comparison is negative and the direction is minus one, so the product is positive and the heading, being closer to the caret, is accepted. A heading at 5 would give a negative product and lose to the element.

A tie gives zero, which does not count as past the limit, so a heading wins over an element that starts at the same place. That is the natural outcome for a heading whose whole text is a link, because the heading is the outer thing. When there is no element at all, the limit is null and the heading walk is unbounded. When neither search finds anything, the result is false.

The existing heading moves must not change. The new parameter defaults to null, and the test inside the loop is skipped in that case, so any call that passes only a direction takes the same path as before. The rule that runs without a style ID neither clear nor match is untouched, and so is the skipping of further runs of the heading the caret started in. A different-type move that starts inside a heading therefore does not land on a later run of that same heading.

An ID that is neither a heading nor has a condition returns false before any search. List boxes fall into this group: they have no search here, so I cannot say what a different type from a list box would exclude. Guessing would send the user to something that may well be the same list box. Keeping false is honest, and it starts working by itself if a condition for list boxes is added to the mapping later.

The helpers throw when a condition is missing, and the searches can probably throw as well, for instance when a candidate has no range in the document's text pattern. The wide union makes that somewhat more likely than a search for a single type. Both public members catch the exception and return false, so callers never see one from a member that has only ever returned false. An element landing goes through MoveIntoElement and then scrolls with true for backward and false for forward, while a heading landing keeps the scrolling that MoveToHeading does itself.

Tests should pin down the nearer-of-two choice in both directions, with the heading before, after and level with the element. They should also check that an editable combo box is skipped when the given type is an edit, that a Heading1 ID does not stop at a Heading2, that a list box ID returns false with m_range unmoved, and that the plain heading moves still land where they do now. The order in which the tree is walked backwards, and how nested elements such as a list and its items compare there, still has to be checked against a real document.

@@ -4,8 +4,10 @@
  * condition search or a heading search. A condition search collects the matching descendants of
  * the furthest ancestor of the caret's enclosing element. It maps each one to a text range through
  * the enclosing element's text pattern and picks the first one past the caret. Heading searches
- * instead step the caret through format runs and read each run's style ID. Every successful move
- * rewrites the inherited m_range in place, so later calls start from the new position.
+ * instead step the caret through format runs and read each run's style ID. A move to a different
+ * type runs both searches and takes the nearer result, or only the condition search when the type
+ * to leave is a heading. Every successful move rewrites the inherited m_range in place, so later
+ * calls start from the new position.
  */
 using Interop.Ace;
 using Interop.UIAutomation;
@@ -378,6 +380,49 @@
             return comboBoxCondition & textPatternAvailableCondition;
         }
 
+        /// <summary>
+        /// Maps an element type to the condition that finds it. Returns null for types without
+        /// one: headings are found by style ID, and list boxes have no search.
+        /// </summary>
+        private UIAConditions.UIACondition? CreateConditionFromElementType(Ace_ElementTypeID elementID)
+        {
+            switch (elementID)
+            {
+                case Ace_ElementTypeID.Ace_Element_Button:     return NavServices.CreateConditionFromControlType(UIAConstants.UIAControlType.Button);
+                case Ace_ElementTypeID.Ace_Element_Checkbox:   return NavServices.CreateConditionFromControlType(UIAConstants.UIAControlType.CheckBox);
+                case Ace_ElementTypeID.Ace_Element_Combobox:   return NavServices.CreateConditionFromControlType(UIAConstants.UIAControlType.ComboBox);
+                case Ace_ElementTypeID.Ace_Element_Edit:       return this.CreateEditCondition();
+                case Ace_ElementTypeID.Ace_Element_FormControls: return NavServices.CreateFormControlCondition();
+                case Ace_ElementTypeID.Ace_Element_Image:      return NavServices.CreateConditionFromControlType(UIAConstants.UIAControlType.Image);
+                case Ace_ElementTypeID.Ace_Element_Link:       return NavServices.CreateConditionFromControlType(UIAConstants.UIAControlType.Hyperlink);
+                case Ace_ElementTypeID.Ace_Element_List:       return NavServices.CreateListCondition();
+                case Ace_ElementTypeID.Ace_Element_ListItem:   return NavServices.CreateListItemCondition();
+                case Ace_ElementTypeID.Ace_Element_RadioButton: return NavServices.CreateConditionFromControlType(UIAConstants.UIAControlType.RadioButton);
+                case Ace_ElementTypeID.Ace_Element_Region:     return NavServices.GetRegionCondition();
+                case Ace_ElementTypeID.Ace_Element_Table:      return NavServices.CreateConditionFromControlType(UIAConstants.UIAControlType.Table);
+                default:                                       return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the conditions of all element types that have one, so a match is an element of
+        /// any of those types.
+        /// </summary>
+        private UIAConditions.UIACondition CreateAnyElementCondition()
+        {
+            UIAConditions.UIACondition? anyCondition = null;
+            foreach (Ace_ElementTypeID elementID in Enum.GetValues(typeof(Ace_ElementTypeID)))
+            {
+                var condition = CreateConditionFromElementType(elementID);
+                if (condition != null)
+                {
+                    anyCondition = (anyCondition == null) ? condition : anyCondition | condition;
+                }
+            }
+            if (anyCondition == null) { throw new Exception("CreateAnyElementCondition expected 'anyCondition' not to be null"); }
+            return anyCondition;
+        }
+
         private bool MoveToNextEdit()
         {
             var condition = this.CreateEditCondition();
@@ -416,8 +461,10 @@
         /// <summary>
         /// Searches a clone of the caret range by format runs and copies it back into m_range only
         /// when it lands on a heading. As a result, m_range is unchanged when the search fails.
-        /// </summary>
-        private bool MoveToHeading(Direction direction)
+        /// When limit is given, the search fails once it has gone past the start of that range; a
+        /// heading that starts exactly there still matches.
+        /// </summary>
+        private bool MoveToHeading(Direction direction, IUIAutomationTextRange3? limit = null)
         {
             var range = m_range.CloneOrThrow();
 
@@ -440,6 +487,13 @@
 
             while (Move())
             {
+                // The sign of the comparison flips with the direction, so a negative product means
+                // that the run lies beyond the limit either way.
+                if (limit != null && limit.CompareStartToStart(range) * (int)direction < 0)
+                {
+                    return false;
+                }
+
                 var newStyleID = range.GetStyleID();
                 // Runs without a style ID are ignored: they neither clear styleID nor match.
                 if (newStyleID.HasValue)
@@ -541,6 +595,26 @@
         }
 
         /// <summary>
+        /// True for the general heading type and for each of the six levels.
+        /// </summary>
+        private static bool IsHeadingType(Ace_ElementTypeID elementID)
+        {
+            switch (elementID)
+            {
+                case Ace_ElementTypeID.Ace_Element_Heading:
+                case Ace_ElementTypeID.Ace_Element_Heading1:
+                case Ace_ElementTypeID.Ace_Element_Heading2:
+                case Ace_ElementTypeID.Ace_Element_Heading3:
+                case Ace_ElementTypeID.Ace_Element_Heading4:
+                case Ace_ElementTypeID.Ace_Element_Heading5:
+                case Ace_ElementTypeID.Ace_Element_Heading6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Any heading style counts; level-specific moves use the MoveToHeadingLevel wrappers
         /// below.
         /// </summary>
@@ -724,22 +798,75 @@
 
         #endregion
 
-        #region IAceQuickNav Not Implemented
-
-        /// <summary>
-        /// Returns false for every elementID; no search is made.
+        #region Different Type
+
+        /// <summary>
+        /// Moves to the nearest element or heading that is not of the given type. All heading
+        /// levels count as one type. Types that have no search of their own give false.
+        /// </summary>
+        private bool MoveToElementOfDifferentType(Direction direction, Ace_ElementTypeID elementID)
+        {
+            var isHeading = IsHeadingType(elementID);
+            var sameType = CreateConditionFromElementType(elementID);
+            if (!isHeading && sameType == null)
+            {
+                return false;
+            }
+
+            IUIAutomationCondition condition = CreateAnyElementCondition().Value;
+            if (sameType != null)
+            {
+                // Types overlap, for example edits and combo boxes, so the given type is excluded
+                // explicitly rather than just left out of the joined condition.
+                condition = Position.m_UIA.CreateAndCondition(condition, Position.m_UIA.CreateNotCondition(sameType.Value));
+            }
+
+            var result = (direction == Direction.Forward) ? FindNextElement(condition) : FindPriorElement(condition);
+
+            // The element found limits the heading search, so a heading wins only when it is at
+            // least as near.
+            if (!isHeading && MoveToHeading(direction, result?.Item2))
+            {
+                return true;
+            }
+            if (result == null)
+            {
+                return false;
+            }
+
+            MoveIntoElement(result.Item1, result.Item2);
+            m_range.EnsureVisible(direction == Direction.Back);
+            return true;
+        }
+
+        /// <summary>
+        /// Any exception gives false, as in MoveToNextElement.
         /// </summary>
         public bool MoveToNextElementOfDifferentType(Ace_ElementTypeID elementID)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false for every elementID, like MoveToNextElementOfDifferentType.
+            try
+            {
+                return this.MoveToElementOfDifferentType(Direction.Forward, elementID);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Backward counterpart of MoveToNextElementOfDifferentType, with the same rules.
         /// </summary>
         public bool MoveToPriorElementOfDifferentType(Ace_ElementTypeID elementID)
         {
-            return false;
+            try
+            {
+                return this.MoveToElementOfDifferentType(Direction.Back, elementID);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
